The map view starts asynchronous work from three triggers, and none of them copes with the trigger firing again before that work is done. Tapping a pin's secondary button twice quickly can move the item two statuses on, tapping the primary button twice can open the detail page twice, and a second Loaded event during initialization repeats the initial move and the view model setup. A repeat that arrives while the first is pending should be ignored. Different items' statuses must stay independent, and a failed attempt must still surface its error and allow another try.

I start with the Loaded handler, because its own comment admits the problem. It checks `_loaded`, moves the map with `MoveToCurrentPosition(4)`, awaits `ViewModel.Init()`, and only then sets `_loaded` to true. The check and the assignment sit on opposite sides of an await, so for as long as `Init` is pending the flag still says that nothing has happened. Any further Loaded event in that window passes the check and starts the whole block again.

The pin buttons have the same weakness without even a flag. The secondary button's lambda awaits `pin.Item.SetNextStatus.ExecuteAsync(0)` directly, and `GoToDetailPage` awaits `Shell.Current.GoToAsync` directly. Neither remembers that a previous call is unfinished. The secondary button is the worst of the three: the command means "go to the next status", so running it twice is not harmless repetition but probably skips a step the driver never meant to skip.

A concrete trace for Loaded: the view is loaded, `_loaded` is false, the map moves with the value 4 and `Init` starts. The view is taken out of the visual tree and put back while `Init` is still waiting. Under the present lines `_loaded` is still false, so the map moves again and a second `Init` runs alongside the first. Under the new lines `_loaded` is already true when the second event arrives, so the handler returns at once, giving one move and one `Init`.

A trace for the secondary button: two quick taps on the pin of an item whose id is 7. Today both reach `ExecuteAsync(0)`, so the command is started twice. With the change, the first tap adds 7 to `_pendingStatusIds` and runs the command; the second finds 7 already there, gets false from `Add` and returns. When the first finishes, 7 is removed and a later, deliberate tap works as usual.

For Loaded the natural cure is to claim the flag before the first await. Done naively that would lose something, though: at present, if the move or `Init` throws, `_loaded` stays false and the next Loaded event tries again. I want to keep that, so both calls go inside a try whose catch puts the flag back to false and rethrows. The exception leaves the handler just as it does now; only the overlapping run disappears.

For the status button I considered one boolean for the whole view and rejected it. Today a driver can tap item 7 and then item 8 while the first is pending, and both commands run. A single flag would swallow the second tap, which would be a new fault. Tracking by item keeps them independent. I key on `pin.Item.Id` rather than on the pin, because pins may be rebuilt when the items refresh, and a new pin for the same item should still count as the same pending change.

Another route would be to ask the command itself whether it is running. `SetNextStatus` is probably one of the toolkit's asynchronous commands, which have such a property, but I would have to check its declared type, and the answer would then depend on the command instance surviving a refresh. A small set of ids owned by the view avoids both questions. Its element type is `object`, which suits the id whatever its type is, since `GoToDetailPage` already stores the same id in a dictionary of objects.

Navigation is different: there a single flag is right. While one detail page is opening, a tap on the same pin or on another one would only stack a second page on top. So `_openingDetailPage` covers the whole view, and a finally block clears it whether `GoToAsync` completes or fails. I set it only after the parameters have been built, so an exception from reading the pin cannot leave it stuck on. The `ItemId` and `SwitchEnabled` values passed to the page are the same as before.

The secondary lambda keeps its async shape and awaits a private method, so the assignment to `SecondaryPinButtonAction` compiles whichever delegate type that property has. The id is read once into a local before the command runs, so the finally block removes exactly what was added even if the item changes in between. A failing command still throws to whoever invoked the action, and the item can be tapped again afterwards.

I do not take a lock. Loaded is raised on the main thread, and the pin actions are most likely invoked there as well, with the awaits resuming on the same thread. The check and the claim have no await between them, so two calls cannot interleave there. If the map handler turned out to invoke the actions from another thread, that would need a second look, but it would probably already be a problem for navigation.

Nothing changes for the code that uses the view. The map page builds it from the shared items view model, and the item detail page disposes its own instance; the constructor and the public members those rely on keep their form. What users notice is only that a repeat during pending work does nothing. An ignored tap returns a completed task rather than one tied to the first run, which seems right since it did no work.

A test should hold each operation open with an incomplete task and fire the trigger again. For Loaded it should pin one move and one `Init`, then a fresh attempt after an `Init` that throws. For status it should pin one execution for two taps on the same item, two executions for taps on two items, and a working tap once the first has ended or failed. For navigation it should pin one `GoToAsync` call while pending and a second one permitted afterwards.

@@ -5,14 +5,27 @@
  * first load it moves the map to the current position and initializes the view model, while a
  * one-shot map-ready message zooms to the current position. Dispose unhooks events and the
  * message, disposes the view model and disconnects handlers, logging any exception.
+ * A Loaded event or pin button tap that repeats while the work it started is still pending is
+ * ignored; status changes are tracked per item, so different items do not block each other.
  */
 namespace Cyritia.Main.Mobile.Driver.Views {
     public partial class MapView : global::Microsoft.Maui.Controls.ContentView, global::System.IDisposable {
         
         /// <summary>
-        /// Set after the first Loaded event, so later Loaded events skip the initial move and Init.
+        /// Set as soon as a Loaded event starts the initial move and Init, so later Loaded events
+        /// skip them even while Init is pending. Cleared again if either of them fails.
         /// </summary>
         private bool _loaded;
+        
+        /// <summary>
+        /// Set while navigation to the item detail page is pending, so only one page is opened.
+        /// </summary>
+        private bool _openingDetailPage;
+        
+        /// <summary>
+        /// Ids of the items whose SetNextStatus command was started here and has not finished yet.
+        /// </summary>
+        private readonly global::System.Collections.Generic.HashSet<object> _pendingStatusIds = new global::System.Collections.Generic.HashSet<object>();
         
         
         public global::Cyritia.Main.Mobile.Driver.ViewModels.MapViewViewModel ViewModel {
@@ -37,7 +50,7 @@
             this.ViewModel = vm;
             this.BindingContext = vm;
             this.map.SecondaryPinButtonAction = async (Cyritia.Main.Mobile.Driver.Renderers.CustomPin pin) => {
-                await pin.Item.SetNextStatus.ExecuteAsync(0);
+                await this.AdvanceStatus(pin);
             };
             if ((parentVM is Cyritia.Main.Mobile.Driver.ViewModels.ItemsViewModel)) {
                 this.map.PrimaryPinButtonAction = (Cyritia.Main.Mobile.Driver.Renderers.CustomPin pin) => {
@@ -55,13 +68,39 @@
         }
         
         
+        private async global::System.Threading.Tasks.Task AdvanceStatus(Cyritia.Main.Mobile.Driver.Renderers.CustomPin pin) {
+            object itemId = pin.Item.Id;
+            // A repeated tap on the same item would move it on by two statuses, so it is ignored
+            // until the first change has finished. Other items are not affected.
+            if ((this._pendingStatusIds.Add(itemId) == false)) {
+                return;
+            }
+            try {
+                await pin.Item.SetNextStatus.ExecuteAsync(0);
+            }
+            finally {
+                this._pendingStatusIds.Remove(itemId);
+            }
+        }
+        
+        
         private async global::System.Threading.Tasks.Task GoToDetailPage(Cyritia.Main.Mobile.Driver.Renderers.CustomPin pin) {
+            // A tap on any pin while a detail page is being opened would stack a second page.
+            if (this._openingDetailPage) {
+                return;
+            }
             global::System.Collections.Generic.Dictionary<string, object> data = new global::System.Collections.Generic.Dictionary<string, object>();
             data["ItemId"] = pin.Item.Id;
             data["SwitchEnabled"] = false;
-            // The detail page receives ItemId and SwitchEnabled false as Shell navigation
-            // parameters.
-            await global::Microsoft.Maui.Controls.Shell.Current.GoToAsync("ItemDetailPage", data);
+            this._openingDetailPage = true;
+            try {
+                // The detail page receives ItemId and SwitchEnabled false as Shell navigation
+                // parameters.
+                await global::Microsoft.Maui.Controls.Shell.Current.GoToAsync("ItemDetailPage", data);
+            }
+            finally {
+                this._openingDetailPage = false;
+            }
         }
         
         
@@ -72,13 +111,21 @@
         
         
         private async void OnLoaded(object sender, global::System.EventArgs e) {
-            if ((this._loaded == false)) {
+            if (this._loaded) {
+                return;
+            }
+            // The flag is set before Init is awaited, so a second Loaded event arriving while Init
+            // is pending does not start the first load again.
+            this._loaded = true;
+            try {
                 this.map.MoveToCurrentPosition(4);
                 await this.ViewModel.Init();
             }
-            // The flag is set only after Init is awaited, so a second Loaded event arriving while
-            // Init is pending runs the block again.
-            this._loaded = true;
+            catch {
+                // A failed first load does not count, so the next Loaded event tries again.
+                this._loaded = false;
+                throw;
+            }
         }
 
 
